Choosing a game install folder treats any path whose text happens to end with the game's directory name as the game's own folder. An unrelated folder such as D:\OldX is then used directly for a game whose directory is X, while D:\Games\x gets a second X nested inside it. Only a folder really named after the game, in any letter case, should be used as picked.

The check that decides whether to append the game's directory name is a plain `selectedFolder.EndsWith(gameConfig.GameDirName)`. That compares text and knows nothing about where a folder name begins, and the comment above it admits as much. The question it should answer is whether the last part of the path is the game's directory. It fails in two directions: it accepts folders that merely share an ending, and because the one-argument overload is case sensitive, it rejects the right folder when its casing differs from the config.

Take `GameDirName` as X. Picking D:\OldX satisfies the present condition, so the game would go straight into a folder that belongs to something else. Under the new check the character before the match is d, not a separator, so the name is appended and the result is D:\OldX\X after normalization. Picking D:\Games\x fails the present condition and becomes D:\Games\x\X, a nested copy of the same name. With the new check the match ignores case and is preceded by a backslash, so D:\Games\x comes back as picked. D:\Games still gains X, and D:\Games\X is still kept.

I could compare `Path.GetFileName` of the selection with the configured name, which is shorter. That would quietly break a configured name made of several segments: today a selection ending in such a name is recognised, and a last-segment comparison would never match it. Keeping the suffix match and adding a boundary test avoids having to assume the name is a single segment. I also pick `OrdinalIgnoreCase` over the culture-sensitive default, since Windows folder names normally ignore case and the answer should not depend on the user's locale.

Two edge cases need care. An empty configured name matches every path today, so nothing is appended; the boundary test alone would reject it, so I accept it explicitly. If the match covers the whole path there is no preceding character to read, and that is also accepted, as it is now. Both the backslash and the forward slash count as boundaries. A null name still throws from `EndsWith`, as it does at present, so that path needs no separate treatment.

The signature stays the same, and the web view controller, which turns a null result into an empty string, is unaffected by that. What it can notice is a different path for the two kinds of selection above. Someone who already has a game installed in D:\OldX and picks that folder again now gets D:\OldX\X, so it still has to be checked whether this picker also serves to locate existing installs. The comparison goes into a small private helper, away from the dialog. Tests should pin down the shared-ending case, the case-only difference, an exact match, a parent folder and an empty name.

@@ -58,9 +58,9 @@
                     return null;
                 }
                 // Example: picking D:\Games with GameDirName X gives D:\Games\X after
-                // normalization, while picking D:\Games\X keeps it as is. This is a text suffix
-                // check, so any folder whose name ends with that text is also kept.
-                if (!selectedFolder.EndsWith(gameConfig.GameDirName))
+                // normalization, while picking D:\Games\X or D:\Games\x keeps it as is. A folder
+                // that only shares the ending, such as D:\OldX, gives D:\OldX\X.
+                if (!EndsWithDirName(selectedFolder, gameConfig.GameDirName))
                 {
                     selectedFolder = PathUtils.Normalize(PathUtils.Combine(selectedFolder, gameConfig.GameDirName));
                 }
@@ -79,6 +79,29 @@
                 }
                 return PathUtils.Normalize(PathUtils.Combine(MineVanAppInfo.Get().LauncherRootDirPath, gameConfig.GameDirName));
             }
+        }
+
+        /// <summary>
+        /// Returns true when folderPath ends in dirName as a complete directory name, ignoring
+        /// case. A longer folder name that merely ends with the same text does not count.
+        /// </summary>
+        private static bool EndsWithDirName(string folderPath, string dirName)
+        {
+            if (!folderPath.EndsWith(dirName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int nameStart = folderPath.Length - dirName.Length;
+            // An empty name leaves nothing to append, and a match from the first character has no
+            // preceding character to check.
+            if (dirName.Length == 0 || nameStart == 0)
+            {
+                return true;
+            }
+
+            char previous = folderPath[nameStart - 1];
+            return previous == Path.DirectorySeparatorChar || previous == Path.AltDirectorySeparatorChar;
         }
 
         public static string SelectRedirectGameInstallDir(string initialDirectory)
